When a picture has to be re-encoded for storage in a picture attribute, it is always written as JPEG at whatever quality the encoder picks by default. An application collecting photos for inspection cannot ask for more detail, and one short of storage or bandwidth cannot ask for smaller pictures. Let the calling code choose the JPEG quality for each picture attribute, on the usual scale of 1 to 100, and reject values outside it. The choice should govern both raster and blob columns wherever a re-encode happens. Code that chooses nothing must keep storing pictures exactly as today.

Saving a picture creates a JpegBitmapEncoder in two places: once for raster columns, where the result becomes a Bitmap, and once in the fallback for blob columns, where it becomes a byte array. Neither place sets anything on the encoder beyond its single frame. The quality is therefore the encoder's own default, which the platform documents as 75, and nothing on the attribute lets a caller influence it.

That matters because the re-encode is lossy and lands in stored data. The comment in the raster branch already says that image quality changes on each save, so a caller who cares about detail has a real reason to want control. The opposite need is just as plausible on a mobile client, where smaller pictures are worth some loss. Both needs come down to one number that the encoder already accepts through QualityLevel.

I make it a property on the attribute, JpegQualityLevel, rather than a constructor argument or a second save method. Pictures are saved by assigning ImageSource, and the attribute editing page does exactly that, so a setting read at that moment fits the existing flow. The constructor is internal and called by the feature when it builds its attributes, so an argument there would not reach application code. A static setting would reach it, but would force one quality on every picture column in the process, and a signature column and a photo column may well want different levels.

The default has to be 75 so that nothing moves for callers who never touch the property. Since 75 is the encoder's documented default, assigning it explicitly asks for what an untouched encoder already does. The field is initialised inline, so it holds 75 before any constructor body runs.

Take a camera image assigned to a raster column. Under the present lines it is encoded at 75 whatever the caller wants. Under the new lines it is still encoded at 75 if the property is left alone, at 95 if the caller sets 95 first, and at 40 if the caller prefers a smaller result. Setting 0 or 101 throws ArgumentOutOfRangeException straight away and leaves the previous level in place. I check the range in the setter because otherwise a bad number would surface only later, when a picture is assigned, far from the line that caused it.

The two encoding sequences are the same apart from their last line, so I move them into one private method, EncodeJpeg, that returns the stream. Setting the quality separately in each branch would work, but the branches could then drift apart, and a level honoured for one column type and ignored for the other would be hard to notice. The method must not dispose the stream: the raster branch hands it to a Bitmap, which needs its stream for as long as it lives. The blob branch only calls ToArray on it, so leaving it open there costs nothing more than it does today.

The limits belong in the documentation. Changing the level does not touch a picture that is already stored; it takes effect the next time ImageSource is set. It also does nothing when a blob column stores an image file's own bytes, because no encoding takes place then, and re-encoding such files just to honour the setting would change what is stored and lose quality for no reason. I raise no property change notification for the level, since it is a saving option and alters neither the value nor the displayed image.

Tests should pin the default of 75, acceptance of 1 and 100, and rejection of 0 and 101 with the earlier level kept. For a detailed in-memory image on a blob column, saving at 10 and then at 100 should give clearly different byte lengths, the second larger. On a raster column, the stored Bitmap should still be readable after the save returns, which guards the open stream.

@@ -19,6 +19,8 @@
 	public class PictureFeatureAttribute : DataColumnFeatureAttribute
 	{
 		ImageSource _imageSource;
+		// 75 is the default of JpegBitmapEncoder.
+		int _jpegQualityLevel = 75;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PictureFeatureAttribute"/> class.
@@ -91,6 +93,33 @@
 				SaveImageSourceToRow(value);
 				_imageSource = value;
 				OnPropertyChanged("ImageSource");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the JPEG quality level, from 1 (lowest) to 100 (highest), used when a picture
+		/// is encoded for storage. The default is 75.
+		/// </summary>
+		/// <remarks>
+		/// The level applies the next time the <see cref="ImageSource"/> property is set; a picture that is
+		/// already stored is not encoded again. It has no effect when a blob picture column stores the
+		/// bytes of the image file.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown when the value is less than 1 or greater than 100.
+		/// </exception>
+		public int JpegQualityLevel
+		{
+			get
+			{
+				return _jpegQualityLevel;
+			}
+			set
+			{
+				if (value < 1 || value > 100)
+					throw new ArgumentOutOfRangeException("value", "JPEG quality level must be between 1 and 100.");
+
+				_jpegQualityLevel = value;
 			}
 		}
 
@@ -152,13 +181,9 @@
 
             if (Utility.IsRasterPictureColumn(this.Column))
             {
-                MemoryStream stream = new MemoryStream();
-                JpegBitmapEncoder encoder = new JpegBitmapEncoder();
                 // Raster columns store a JPEG re-encode, so the image quality changes on each
                 // save.
-                encoder.Frames.Add(BitmapFrame.Create(bitmapSource));
-                encoder.Save(stream);
-                base.Value = new Bitmap(stream);
+                base.Value = new Bitmap(EncodeJpeg(bitmapSource));
             }
             else if (Utility.IsBlobPictureColumn(this.Column))
             {
@@ -171,13 +196,20 @@
                 }
                 else
                 {
-                    MemoryStream stream = new MemoryStream();
-                    JpegBitmapEncoder encoder = new JpegBitmapEncoder();
-                    encoder.Frames.Add(BitmapFrame.Create(bitmapSource));
-                    encoder.Save(stream);
-                    base.Value = stream.ToArray();
+                    base.Value = EncodeJpeg(bitmapSource).ToArray();
                 }
             }
 		}
+
+		private MemoryStream EncodeJpeg(BitmapSource bitmapSource)
+		{
+			// The stream is left open because a Bitmap needs its stream for as long as it lives.
+			MemoryStream stream = new MemoryStream();
+			JpegBitmapEncoder encoder = new JpegBitmapEncoder();
+			encoder.QualityLevel = _jpegQualityLevel;
+			encoder.Frames.Add(BitmapFrame.Create(bitmapSource));
+			encoder.Save(stream);
+			return stream;
+		}
 	}
 }
